When no language is chosen for a piece of SCORM 1.2 metadata, the wizard pages treat it inconsistently. Vocabulary entries given an empty language keep whatever language they start with, but plain language strings, wrapped or not, have it overwritten with an empty value. A language of only blanks is taken as real everywhere. One page can therefore produce metadata that disagrees with itself. An empty or blank language should leave the default untouched in all these cases, and blanks around a real language should be dropped. A null language should be handled as it is today.

Three helpers on this base page set a language next to a text: CreateLangStringMetadata, CreateLangStringWrapperMetadata and Create12VocabularyWrapperMetadata. They should agree on what it means when no language has been picked, and they don't. The vocabulary helper asks string.IsNullOrEmpty first and leaves Lang alone on both Source and Value if there is nothing to set. The other two assign the parameter to Lang unconditionally.

The cause is simply that the check lives in one helper and never reached the others. Their only defence is the precondition that language is not null, and an empty string passes that. So an empty string, which is what a page most likely has in hand when a language field is left alone, goes straight into Lang and replaces whatever a fresh LangString carries.

Take the text "Intro" with an empty language. Today CreateLangStringMetadata returns a LangString whose Text is "Intro" and whose Lang is the empty string, and the wrapper version does the same to its inner LangString. The vocabulary helper, given the same empty language, never touches Lang. With the new lines all three skip the assignment, so Lang stays as the LangString constructor leaves it. I don't know for certain what that starting value is, but it is already what vocabulary entries get, so using it everywhere is the consistent choice.

Blanks are the second half of the problem, and here even the vocabulary helper is wrong. A language of two spaces is neither null nor empty, so the present check lets it through and both Source and Value end up with two spaces as their language. Likewise " en " is stored with its spaces. Under the new lines the two spaces count as no language, and " en " becomes "en" in all three helpers. A plain "en" gives "en" before and after.

I could copy the IsNullOrEmpty check into the two helpers that lack it. That would cure the empty string but leave the blank one, and it would keep three separate copies of a rule that has already drifted once. I prefer to put the decision in one small private method, GetChosenLanguage, which returns the trimmed language, or null when there is none. Each helper then only has to ask whether it got something back.

I also considered a method that takes the LangString and sets Lang on it directly. That is a little shorter at each call, but it ties the method to the exact type behind Source.LangString and Value.LangString, which I would have to check. Working purely on the string avoids that question and leaves every assignment to Lang where it stands now, so the helpers still read as they did.

Null needs some care, because the helpers differ on it and I don't want to change that contract here. The two LangString helpers reject null through their precondition, and those checks stay in front of the new call, so a caller passing null fails with the same message as before. The vocabulary helper has always accepted null as meaning no language, so GetChosenLanguage has to return null for null instead of calling Trim on it. That branch matters only to the vocabulary path, but it belongs in the shared method so that the rule is complete.

The signatures stay as they are, and all three methods remain protected and virtual, so the pages that derive from this class compile unchanged. The SCORM 1.2 HTML page, for instance, builds its life cycle version through the wrapper overload that takes only a text, and the two-argument overload still starts from that one. Pages that pass a proper language code see no difference. The new method is private, because no page needs it on its own. What does change for a caller is the result for empty or blank languages and the loss of surrounding spaces, which is exactly what is wanted.

Where the metadata is finally written out, an empty Lang probably ends up as an empty language attribute, or is at least handled differently from one that was never set. I would look at that when trying the change on a real package. Either way, the fix belongs where the value is first accepted, since every later step would otherwise have to guess whether an empty language was meant.

A test needs a small derived page that exposes the protected helpers. For each of the three it should compare Lang after an empty language, and after a language of only spaces, with the Lang of a freshly built object, instead of hard-coding a default. It should also pin that "en" and " en " both give "en", on Source and Value alike for the vocabulary case, and that the text itself is never trimmed. Finally, null should still leave a vocabulary entry's language alone while the two LangString helpers keep refusing it.

@@ -165,6 +165,8 @@
 		/// <summary>
 		/// Converts the given string into a LangString.  This is a utility method that is used for pages to easily create a LangString.
 		/// </summary>
+		/// <param name="text">The text of the LangString.</param>
+		/// <param name="language">The language of the text.  If it is empty or blank, the LangString keeps its default language.</param>
 		protected virtual LangString CreateLangStringMetadata(string text, string language)
 		{
 			Precondition.Check(text != null, "SCORM12HTMLMetadataPage.CreateLangString: The text cannot be null.");
@@ -172,20 +174,53 @@
 
 			LangString langString = new LangString();
 			langString.Text = text;
-			langString.Lang = language;
+
+			string chosenLanguage = GetChosenLanguage(language);
+			if (chosenLanguage != null)
+			{
+				langString.Lang = chosenLanguage;
+			}
 
 			return langString;
 		}
 
 		/// <summary>
+		/// Returns the given language without surrounding blanks, or null if no language was chosen.
+		/// A language that is null, empty or made up of blanks only counts as not chosen.
+		/// </summary>
+		/// <param name="language">The language as it was entered or selected on the page.</param>
+		private string GetChosenLanguage(string language)
+		{
+			if (language == null)
+			{
+				return null;
+			}
+
+			string chosenLanguage = language.Trim();
+			if (chosenLanguage.Length == 0)
+			{
+				return null;
+			}
+
+			return chosenLanguage;
+		}
+
+		/// <summary>
 		/// Converts the given string into a LangStringWrapper with the given language.
 		/// </summary>
+		/// <param name="text">The text of the wrapped LangString.</param>
+		/// <param name="language">The language of the text.  If it is empty or blank, the LangString keeps its default language.</param>
 		protected virtual LangStringWrapper CreateLangStringWrapperMetadata(string text, string language)
 		{
 			Precondition.Check(text != null, "SCORM12HTMLMetadataPage.CreateLangString: The text cannot be null.");
 			Precondition.Check(language != null, "SCORM12HTMLMetadataPage.CreateLangString: The language cannot be null.");
 			LangStringWrapper langStringWrapper = CreateLangStringWrapperMetadata(text);
-			langStringWrapper.LangString.Lang = language;
+
+			string chosenLanguage = GetChosenLanguage(language);
+			if (chosenLanguage != null)
+			{
+				langStringWrapper.LangString.Lang = chosenLanguage;
+			}
 
 			return langStringWrapper;
 		}
@@ -295,10 +330,11 @@
 
 			VocabularyWrapper vocabularyWrapper = new VocabularyWrapper();
 
-			if (!string.IsNullOrEmpty(language))
-			{
-				vocabularyWrapper.Source.LangString.Lang = language;
-				vocabularyWrapper.Value.LangString.Lang = language;
+			string chosenLanguage = GetChosenLanguage(language);
+			if (chosenLanguage != null)
+			{
+				vocabularyWrapper.Source.LangString.Lang = chosenLanguage;
+				vocabularyWrapper.Value.LangString.Lang = chosenLanguage;
 			}
 			vocabularyWrapper.Source.LangString.Text = sourceString;
 			vocabularyWrapper.Value.LangString.Text = dataValueString;
